The leave automation tests only check dates that sit well inside a day or a month, so the boundaries the jobs actually depend on are never pinned. Nothing checks that the leave-about job targets today itself when N is 0. Nothing checks that a pending permission at the last second of last month is approved while one at the first instant of this month is not. Nothing checks that a trip ending exactly at midnight or at the last second of today is closed. These are the places where an off-by-one date comparison would slip through, so the tests should cover them.

The five scheduled jobs under test decide what to do by comparing dates with today. The current cases avoid the edges of those comparisons. `Leave_about_approves_the_applications_covering_today_plus_N_days` only uses N = 2. The `Permissions()` helper places last month's rows at 08:00 or 00:00 on the 1st, 2nd, 10th and last days of the month. It places this month's row at 17:00 today. The travel test uses a trip ending at 17:00 today, one ending tomorrow and one ending one second before today. None of them sits exactly on a day or month boundary on the side that should still count.

For the leave-about job, N = 0 is a legitimate setting. It means "approve what covers today". It is also the value most likely to be mishandled if the job builds its target day as CURRENT_DATE + N with a strict comparison, or if it treats 0 as "not configured". I want a dedicated test for it rather than changing the N = 2 case, because that case already documents the today+N rule well. The new test uses four applications. LV_Z1 covers only today. LV_Z2 runs from yesterday to today, so it covers today only through its last row. LV_Z3 starts tomorrow. LV_Z4 ended yesterday. `Apply` already accepts negative offsets, because `CURRENT_DATE + @f` with -1 is simply yesterday and `GENERATE_SERIES` still yields one row per day. So LV_Z4 gives two rows and LV_Z2 gives two rows. Expected outcome: 1 + 2 = 3 APPROVED rows for LV_Z1 and LV_Z2, and 1 + 2 = 3 WAIT rows for LV_Z3 and LV_Z4. LV_Z2 gets the employee row. Following the pattern of the N = 2 test, its time work should appear for offset 0 alone, even though its row for yesterday is approved too. The variable must go back to 1 in `finally`, as in the existing test.

For permissions, the clean way is to extend `Permissions()` itself. That way the day-1 run and the day-2 run both see the boundary rows. I add two TK PENDING rows for a new employee, LV_M4. The first is at CURRENT_DATE - INTERVAL '1 second', which on day 1 is 23:59:59 on the last day of last month. The second is at exactly CURRENT_DATE, the first instant of this month. On day 1 the first should become APPROVED and the second should stay PENDING. Because the assertion orders by ID, which is insert order, the expected string simply gains "|LV_M4 APPROVED|LV_M4 PENDING" at the end. On day 2, CURRENT_DATE - 1 second falls on day 1 of this month. The existing check that no LV_ row is approved stays as it is and now also covers these rows. The helper's comment must mention the two new instants, and so must the comment above the day-1 assertion.

For travel, the existing LV_T4 already has DAY_END = CURRENT_DATE, and the comment says it must keep its old END_DATE only because it is closed. That implies an open trip ending exactly at midnight today is due. I add LV_T5 with that DAY_END and IS_END 0. I also add LV_T6 ending at CURRENT_DATE + 1 - 1 second, the last second of today. Together with LV_T2 at CURRENT_DATE + 1 and LV_T3 at one second before today, they bracket the day on both sides. Both new trips should come out as "1 true". The comment that calls LV_T1 "the only trip due" becomes false and has to be rewritten.

Concretely, the travel query today yields "LV_T1 1 true|LV_T2 0 false|LV_T3 0 false|LV_T4 1 false". Under the new data it must yield the same four entries followed by "|LV_T5 1 true|LV_T6 1 true". If the job compared DAY_END > CURRENT_DATE, LV_T5 would show "0 false". If it compared against CURRENT_DATE + 1 inclusively, LV_T2 would flip as well.

All new employee ids keep the LV_ prefix, so `Clean()` removes them without any change to it. No existing assertion is loosened. The permission and travel expectations only get longer, and the leave-about N = 2 test is untouched.

I keep the new test's name in the style of the others. I place it directly after the N = 2 test so the two leave-about settings read together.

@@ -70,6 +70,36 @@
             finally
             {
                 // Set back to 1 in finally, so it is restored even when an assertion fails.
+                Db.SetSystemVariable("NUMBER_DAY_APPROVED_LEAVE_ABOUT", "1");
+                Clean();
+            }
+        }
+
+        [Fact]
+        public void Leave_about_with_N_zero_approves_the_applications_covering_today()
+        {
+            Clean();
+            try
+            {
+                // N = 0, so the target day is today itself. LV_Z1 (0..0) and LV_Z2 (-1..0) cover
+                // it, LV_Z2 only through its last day, and all 1 + 2 = 3 rows become APPROVED.
+                // LV_Z3 (1..1) starts tomorrow and LV_Z4 (-2..-1) ended yesterday, so their
+                // 1 + 2 rows keep WAIT.
+                Db.SetSystemVariable("NUMBER_DAY_APPROVED_LEAVE_ABOUT", "0");
+                Db.Exec("INSERT INTO HR_EMPLOYEE (EMPLOYEE_ID, SHIFT_ID) VALUES ('LV_Z2', 'HC')");
+                Apply("LV_Z1", 0, 0, 0);
+                Apply("LV_Z2", -1, 0, 3);
+                Apply("LV_Z3", 1, 1, 0);
+                Apply("LV_Z4", -2, -1, 3);
+                DataTable log = new Service().RunScheduled("AUTO_APPROVED_LEAVE_ABOUT");
+                Assert.Equal("AUTO_APPROVED_LEAVE thành công", log.Rows[0]["RESULT1"]);
+                Assert.Equal(3, Count("HR_EMPLOYEE_LEAVE WHERE EMPLOYEE_ID IN ('LV_Z1', 'LV_Z2') AND LEAVE_STATUS = 'APPROVED'"));
+                Assert.Equal(3, Count("HR_EMPLOYEE_LEAVE WHERE EMPLOYEE_ID IN ('LV_Z3', 'LV_Z4') AND LEAVE_STATUS = 'WAIT'"));
+                // As with N = 2, time work is expected for the target day alone, not for yesterday.
+                Assert.Equal("0", Db.Scalar("SELECT STRING_AGG(CAST(WORK_DATE - CURRENT_DATE AS TEXT), ',') FROM HR_TIME_WORK WHERE EMPLOYEE_ID = 'LV_Z2'"));
+            }
+            finally
+            {
                 Db.SetSystemVariable("NUMBER_DAY_APPROVED_LEAVE_ABOUT", "1");
                 Clean();
             }
@@ -175,7 +205,8 @@
             }
         }
 
-        // Pending TK permissions on the 2nd and 10th of last month, the 1st of this month and the 1st and last day of last month.
+        // Pending TK permissions on the 2nd and 10th of last month, the 1st of this month and the 1st and last day of last month,
+        // plus LV_M4's pair on either side of the month boundary: 23:59:59 on the day before today and 00:00 today.
         private static void Permissions()
         {
             Db.Exec("INSERT INTO HR_EMPLOYEE_PERMISSION_APPROVAL (EMPLOYEE_ID, DAY_START, TYPE_PERMISSION, STATUS_ID) VALUES" +
@@ -184,7 +215,9 @@
                 " ('LV_M2', CURRENT_DATE - INTERVAL '1 month' + INTERVAL '9 days', 'TK', 'PENDING')," +
                 " ('LV_M1', CURRENT_DATE - INTERVAL '1 month' + INTERVAL '8 hours', 'TK', NULL)," +
                 " ('LV_M2', CURRENT_DATE - INTERVAL '1 day' + INTERVAL '8 hours', 'TK', 'PENDING')," +
-                " ('LV_M3', CURRENT_DATE - INTERVAL '1 month' + INTERVAL '9 days', 'OT', 'PENDING')");
+                " ('LV_M3', CURRENT_DATE - INTERVAL '1 month' + INTERVAL '9 days', 'OT', 'PENDING')," +
+                " ('LV_M4', CURRENT_DATE - INTERVAL '1 second', 'TK', 'PENDING')," +
+                " ('LV_M4', CURRENT_DATE, 'TK', 'PENDING')");
         }
 
         [Fact]
@@ -201,9 +234,10 @@
                     DataTable log = new Service().RunScheduled("AUTO_APPROVED_HR_PERMISSION");
                     Assert.Equal("AUTO_APPROVED_HR_PERMISSION thành công", log.Rows[0]["RESULT1"]);
                     // Rows are in ID (insert) order. Every TK row of last month is approved,
-                    // including the one with a NULL status. Today's TK row and the OT row stay
-                    // PENDING.
-                    Assert.Equal("LV_M1 APPROVED|LV_M1 PENDING|LV_M2 APPROVED|LV_M1 APPROVED|LV_M2 APPROVED|LV_M3 PENDING",
+                    // including the one with a NULL status and LV_M4's row at the last second of
+                    // last month. Today's TK rows, even LV_M4's at exactly 00:00, and the OT row
+                    // stay PENDING.
+                    Assert.Equal("LV_M1 APPROVED|LV_M1 PENDING|LV_M2 APPROVED|LV_M1 APPROVED|LV_M2 APPROVED|LV_M3 PENDING|LV_M4 APPROVED|LV_M4 PENDING",
                         Db.Scalar("SELECT STRING_AGG(EMPLOYEE_ID || ' ' || STATUS_ID, '|' ORDER BY ID) FROM HR_EMPLOYEE_PERMISSION_APPROVAL WHERE EMPLOYEE_ID LIKE 'LV_%'"));
                 }
                 finally
@@ -234,16 +268,18 @@
             Clean();
             try
             {
-                // LV_T1 ends today at 17:00 and is the only trip due. LV_T2 ends tomorrow, LV_T3
-                // ended one second before today, and LV_T4 is already closed, so it must keep its
-                // old END_DATE.
+                // LV_T1 ends today at 17:00, LV_T5 at exactly 00:00 today and LV_T6 at the last
+                // second of today; these three are the trips due. LV_T2 ends tomorrow at 00:00,
+                // LV_T3 ended one second before today, and LV_T4 is already closed, so it must
+                // keep its old END_DATE.
                 Db.Exec("INSERT INTO HR_EMPLOYEE_TRAVEL_BUSSINESS_DETAIL (EMPLOYEE_ID, DAY_START, DAY_END, IS_END, END_DATE) VALUES" +
                     " ('LV_T1', CURRENT_DATE - 3, CURRENT_DATE + INTERVAL '17 hours', 0, NULL), ('LV_T2', CURRENT_DATE - 3, CURRENT_DATE + 1, 0, NULL)," +
-                    " ('LV_T3', CURRENT_DATE - 3, CURRENT_DATE - INTERVAL '1 second', 0, NULL), ('LV_T4', CURRENT_DATE - 3, CURRENT_DATE, 1, '2020-01-01')");
+                    " ('LV_T3', CURRENT_DATE - 3, CURRENT_DATE - INTERVAL '1 second', 0, NULL), ('LV_T4', CURRENT_DATE - 3, CURRENT_DATE, 1, '2020-01-01')," +
+                    " ('LV_T5', CURRENT_DATE - 3, CURRENT_DATE, 0, NULL), ('LV_T6', CURRENT_DATE - 3, CURRENT_DATE + 1 - INTERVAL '1 second', 0, NULL)");
                 DataTable log = new Service().RunScheduled("AUTO_END_HR_TRAVEL_BUSSINESS_TIMEKEEPING");
                 Assert.Equal("AUTO_END_TRAVEL_BUSSINESS thành công", log.Rows[0]["RESULT1"]);
                 // IS TRUE turns the NULL comparison of an empty END_DATE into false.
-                Assert.Equal("LV_T1 1 true|LV_T2 0 false|LV_T3 0 false|LV_T4 1 false", Db.Scalar("SELECT STRING_AGG(EMPLOYEE_ID || ' ' || IS_END || ' ' || (END_DATE >= CURRENT_DATE IS TRUE), '|' ORDER BY EMPLOYEE_ID)" +
+                Assert.Equal("LV_T1 1 true|LV_T2 0 false|LV_T3 0 false|LV_T4 1 false|LV_T5 1 true|LV_T6 1 true", Db.Scalar("SELECT STRING_AGG(EMPLOYEE_ID || ' ' || IS_END || ' ' || (END_DATE >= CURRENT_DATE IS TRUE), '|' ORDER BY EMPLOYEE_ID)" +
                     " FROM HR_EMPLOYEE_TRAVEL_BUSSINESS_DETAIL WHERE EMPLOYEE_ID LIKE 'LV_%'"));
             }
             finally
